A product row can say that film thickness was not measured and still carry minimum, average and maximum readings. If someone enters readings and then sets DFTMeasured to false, the old numbers stay on the object and are saved with it, so anything reading the row gets figures for a measurement that was never taken. When DFTMeasured is false, the three readings should come back empty and be saved empty, including for rows already stored that way. Setting it back to true on the same object should bring the entered readings back. Rows where DFTMeasured is unset must behave as today.

DFTMeasured, DFTMin, DFTAvg and DFTMax are four independent auto-properties today. Nothing connects the flag with the three numbers it describes, so the object accepts and returns any combination. The contradictory one is a flag of false next to real readings, and it is easy to reach: the readings are filled in first and the flag is changed to false afterwards. Every consumer then has to remember to check the flag before trusting the numbers, and one that forgets presents figures the row itself says do not exist.

Take an object with DFTMin 80, DFTAvg 95 and DFTMax 110, on which DFTMeasured is then set to false. Under the present lines the three properties still return 80, 95 and 110, and because sqlite-net takes column values from the property getters on insert and update, those numbers go into the row beside the false flag. Under the new lines all three return null, and null is what gets written. If DFTMeasured goes back to true on the same object before it is reloaded, they return 80, 95 and 110 again.

The obvious alternative is to clear the three numbers inside the DFTMeasured setter. I decide against it because that makes the outcome depend on assignment order. sqlite-net fills an object one column at a time through the setters, and DFTMeasured is declared before the readings. A stored row with false and 80 would therefore clear nothing first and then receive 80, so existing contradictory rows would keep coming back wrong. It would also throw away typed readings if the flag is switched off by mistake and on again.

Deciding at read time avoids both problems. Each reading gets a private field that holds whatever was last assigned, and the getter passes that field through ReadingIfMeasured, which looks at the flag as it stands at that moment. It does not matter whether the flag or the number is assigned first, so loading from the database and filling from a form give the same answer. The rule sits in one small method, so the three properties cannot drift apart.

The unset flag needs care, because DFTMeasured is nullable. Null means nobody has said whether a measurement took place, which is not the same as saying it did not. Only an explicit false hides the readings. With DFTMeasured null and DFTAvg 95, the property returns 95 under the present lines and still does under the new ones. Treating null like false would blank readings on any object whose author never sets the flag, and I have no grounds to assume that nobody does that.

The table itself has to stay as it is. DBHelper creates it from this class, and sqlite-net maps public properties, so the four names and types remain exactly the same and the private fields do not become columns. The helper is a private method and plays no part in the mapping either. No migration is needed, and code that assigns or reads the readings compiles without change. The product detail copying in DCIRDL.ProductDetails sets things such as Colour and LossFactor and does not touch these values.

There is one consequence for existing data. A stored row with false and 80 reads back as null straight away, but the 80 stays in the table until that row is saved again, at which point null replaces it. After such a save and a reload, setting the flag to true no longer recovers the number, because it is gone from storage. That is the intended meaning of saying no measurement was made. A query that filters directly on the DFTMin column would still see the old number before the save. Whether any such query exists still has to be checked.

I leave the relation between the numbers themselves alone. A minimum greater than the maximum is a different kind of mistake, and silently swapping values in a getter would hide it. The comments need to state the rule, though, since a property that can return something other than what was assigned surprises people. I put it in the header and on the members concerned, including what null means for the flag.

A test should pin down the three flag states with the same readings: true and null return 80, 95 and 110, false returns null for all three. It should assign the flag before the readings as well as after them, since order independence is the reason for this design. A further case switches false back to true and expects the readings to return. Finally, a round trip through an in-memory SQLite database should insert an object with false and readings, and confirm that after loading it and setting the flag to true the readings are still null, which proves they were not stored.

@@ -3,7 +3,8 @@
  * readings and product details copied onto the row. SQLiteNetExtensions ties it upward to
  * SM_IR_InspectionRecords through InspectionRecordId and downward to additional coats and batch
  * summaries. The relationship properties are not columns and are filled or written only through
- * the library's WithChildren calls.
+ * the library's WithChildren calls. The minimum, average and maximum film thickness readings
+ * depend on DFTMeasured: while it is false they read as null, and are therefore saved as null.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -15,6 +16,12 @@
 {
     public class SM_IR_ProductsInfo
     {
+        // The readings as last assigned, whatever DFTMeasured says. The public properties decide
+        // whether they may be seen, so the order in which flag and readings are set is irrelevant.
+        private decimal? _dftMin;
+        private decimal? _dftAvg;
+        private decimal? _dftMax;
+
         public long? ProductCoatType { get; set; }
         /// <summary>
         /// SQLite assigns this on insert, and sqlite-net writes the new value back into the
@@ -55,10 +62,35 @@
         public string Colour { get; set; }
         public decimal? VolumeSolids { get; set; }
         public string BasicProductType { get; set; }
+        /// <summary>
+        /// False states that no measurement was made and hides DFTMin, DFTAvg and DFTMax. Null
+        /// means the question is unanswered, and leaves the readings visible.
+        /// </summary>
         public bool? DFTMeasured { get; set; }
-        public decimal? DFTMin { get; set; }
-        public decimal? DFTAvg { get; set; }
-        public decimal? DFTMax { get; set; }
+        /// <summary>
+        /// Null while DFTMeasured is false, otherwise the value last assigned.
+        /// </summary>
+        public decimal? DFTMin
+        {
+            get { return ReadingIfMeasured(_dftMin); }
+            set { _dftMin = value; }
+        }
+        /// <summary>
+        /// Null while DFTMeasured is false, otherwise the value last assigned.
+        /// </summary>
+        public decimal? DFTAvg
+        {
+            get { return ReadingIfMeasured(_dftAvg); }
+            set { _dftAvg = value; }
+        }
+        /// <summary>
+        /// Null while DFTMeasured is false, otherwise the value last assigned.
+        /// </summary>
+        public decimal? DFTMax
+        {
+            get { return ReadingIfMeasured(_dftMax); }
+            set { _dftMax = value; }
+        }
         public string OthersFreeText { get; set; }
         public bool? ObservedByValdalor { get; set; }
         public DateTime? InspectionDate { get; set; }
@@ -84,5 +116,14 @@
         public List<SM_IR_AdditionalCoats> AdditionalCoats { get; set; }
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<SM_BSR_BatchSummary> bSR_BatchSummaries { get; set; }
+
+        /// <summary>
+        /// Checked on reading rather than cleared when the flag is set, because sqlite-net assigns
+        /// the flag before the readings when it loads a row.
+        /// </summary>
+        private decimal? ReadingIfMeasured(decimal? reading)
+        {
+            return DFTMeasured == false ? null : reading;
+        }
     }
 }
